The events-based process graph does not show the order in which work was really done. An event already placed by one project log is left out of every later log, so a second recording that shares most of its steps appears as a detached fragment running from Start to End. Returns to an earlier event vanish. Gray events from all logs are chained as one sequence, linking recordings that have nothing to do with each other. The graph should show, per recording, which top event really followed which, where recordings begin and where they end, without repeating shared steps.

The present graph is built as a chain of labels not seen before, not as a record of what followed what. AddEventsToGraph walks the events it is given, keeps a top event only if its label is new to both eventsToInsert and insertedEvents, and hands the survivors to InsertEventsIntoGraph, which links each one to the one pushed just before it. Since insertedEvents lives across all project logs, every log after the first is reduced to whatever labels the earlier ones happened not to contain.

A small case shows the damage. Take two project logs, the first with events A, B, C and the second with A, D, C, all of them top-ranked, with combined counts A 2, B 1, C 2 and D 1. The first log gives Start to A, A to B, B to C and C to End. In the second, A and C are already in the set, so only D survives, and it is drawn as Start to D and D to End. The recording neither began nor ended with D, and the two steps it really shows, A to D and D to C, are missing.

Repetition inside a single recording is lost the same way. For A, B, A the second A is rejected by eventsToInsert, so the chain is Start, A, B, End. The graph claims that work finishes at B, although the recording goes back to A and stops there.

The gray side has a further problem. All gray events go into one call as one list, so the chain runs straight across log boundaries. Say log 7 holds A then B and log 8 holds C then A, and the repository returns them one log after the other. The present code draws A to B and B to C, then End after C. Nobody went from B to C; that edge only joins the end of one recording to the start of another. If the events came back interleaved by time, the invented edges would be different but no better. UnifiedEvent already carries LogId, filled from UserTaskRecordId, which is exactly what is needed to tell the recordings apart.

So the unit I want to work with is one recording, and what I want to remember from it is its steps. I collect these in a small private class, EventFlow, holding the nodes with their counts, the labels recordings begin with, the labels they end with, and the distinct pairs of neighbouring labels. One flow covers all project logs and another covers the gray events, and each flow is written to the graph once, after all its recordings are in.

I considered the cheaper fix of giving each log a fresh insertedEvents and leaving the chaining alone. That would recover A, D, C for the second log, but it would also call AddNode for A and C again on the same side, and AddEdge again whenever two logs share a step. Today a label is added at most once per side, and I don't want to rest on how ProcessGraph treats duplicates. Nor would it bring back returns such as A, B, A. Collecting first and inserting afterwards avoids both issues, and the sets in EventFlow do the deduplication at the level where it belongs: nodes by label, transitions by pair.

AddEventsToGraph therefore becomes SelectTopEvents, which does nothing but reduce a recording to its top events as label and count, keeping repeats. Matching still uses the raw key, and events outside the top set are still skipped, so A, x, B with x unranked yields a step from A to B. I think that is right for a graph restricted to the most frequent events: it shows which of them comes next, not which event of any kind does.

For the two project logs above, the new code gives nodes A 2, B 1, C 2 and D 1, a Start edge to A, the edges A to B, B to C, A to D and D to C, and an End edge from C. For A, B, A it gives Start to A, A to B, B to A and A to End. For gray logs 7 and 8 it gives A to B and C to A, with recordings starting at A and C and ending at B and A. The order in which the repository mixes the logs no longer matters, because I group by LogId and sort each group by EventTime.

Direct repeats need a decision. A user who triggers the same event three times in a row would produce an edge from A to itself. The present chain can never contain one, since labels are unique within it, and a self-loop on a busy button adds little to the picture. AddRecording ignores neighbouring steps with equal labels. This compares labels, not raw keys, so two keys that format alike also collapse when adjacent, in line with how they already share one node.

Counts keep their meaning. When several keys share a label, the first one seen supplies the count, which is what TryAdd on Nodes does and what the present check amounts to. Start and End nodes and edges still carry the combined count of the event they touch, and costs and weights stay at 0. It would be tempting to put the number of times a transition occurred on the edge, but the AddEdge call passes two label and count pairs and a 0, and nothing there is plainly a transition count. Reusing an argument on a guess about its meaning would be worse than leaving it out.

The number of AddStartNode and AddEndNode calls does change. In the first example the present code calls AddStartNode twice, with 2 for A and 1 for D; the new code calls it once, with 2 for A. If ProcessGraph sums those values, the figure on Start will differ, and that follows from Start now being tied to real first events. Several calls on the project side already occur whenever more than one project log contributes labels, so that pattern is not new there. An empty flow makes no calls at all, just as an empty dictionary makes none now.

The graph can now hold cycles within one side. Across both sides a cycle is already possible, since gray events may chain B to A where the project logs chain A to B, so whatever reads the graph probably copes. It still has to be checked that no layout or path calculation expects each side to be a simple chain. There will also be more edges than before, though the pairs are bounded by the number of top events kept.

IsGrayEvent on UnifiedEvent existed to let AddEventsToGraph discover the side from the first element of a list, with false as the fallback for an empty one. BuildAsync knows which side it is writing, so InsertFlowIntoGraph takes the flag directly and the property has no reader left; I drop it. The builder is created by the task mining project service with the logs, the processes, the rating, the localizer and the gray repository, and none of that changes.

Tests should pin down the two overlapping project logs with the exact edge set, the A, B, A return, a run of identical events giving no self-edge, and two gray logs delivered both concatenated and interleaved with the same result each time. One more should have a project log and a gray log share the step A to B, and assert that it is added once with the gray flag false and once with it true. A recording with a single top event should still come out as Start, event, End.

@@ -2,10 +2,10 @@
  * Builds a process graph from the most frequent recorded events rather than from actions. Events
  * are counted by (type, info, process name) from two sources: the project logs, and events the
  * gray log repository returns for the gray processes' action time ranges. The counts are summed
- * and the top _eventRating keys kept. Each project log's events, and then the filtered gray events
- * as one batch, pass through AddEventsToGraph. That method picks distinct top events and hands
- * them to InsertEventsIntoGraph to be chained from Start to End. A set of inserted labels is
- * shared across the project logs and cleared before the gray pass.
+ * and the top _eventRating keys kept. Each recording, meaning one project log or the gray events of
+ * one log id, is reduced to its top events in time order and its steps are collected in an
+ * EventFlow. The project logs share one flow and the gray events another; each flow is written to
+ * the graph once, so a node or edge common to several recordings of a side is added a single time.
  */
 using Microsoft.Extensions.Localization;
 using WelveLia.Domain.TaskMining.Entities;
@@ -78,9 +78,9 @@
                 return graph;
             }
 
-            // Shared across all project logs, so a label is placed only in the first log where it
-            // occurs.
-            var insertedEvents = new HashSet<string>();
+            // Shared across all project logs, so steps common to several logs are added once while
+            // every log still contributes the order it was recorded in.
+            var projectFlow = new EventFlow();
 
             foreach (var log in _projectLogs)
             {
@@ -89,11 +89,10 @@
                     .Select(e => new UnifiedEvent(e))
                     .ToList();
 
-                AddEventsToGraph(graph, events, topNEvents, insertedEvents);
-            }
-
-            // Cleared so the gray pass can add labels the project logs already placed.
-            insertedEvents.Clear();
+                projectFlow.AddRecording(SelectTopEvents(events, topNEvents));
+            }
+
+            InsertFlowIntoGraph(graph, projectFlow, false);
 
             var topNKeys = topNEvents.Keys.ToList();
 
@@ -102,7 +101,18 @@
                     .Select(e => new UnifiedEvent(e)).ToList()
                 : new List<UnifiedEvent>();
 
-            AddEventsToGraph(graph, grayEvents, topNEvents, insertedEvents);
+            // The events of all gray logs arrive together. Each log is a recording of its own, so
+            // the last event of one must not lead to the first event of another.
+            var grayFlow = new EventFlow();
+
+            foreach (var recording in grayEvents.GroupBy(e => e.LogId))
+            {
+                var events = recording.OrderBy(e => e.EventTime).ToList();
+
+                grayFlow.AddRecording(SelectTopEvents(events, topNEvents));
+            }
+
+            InsertFlowIntoGraph(graph, grayFlow, true);
 
             return graph;
         }
@@ -125,71 +135,96 @@
         }
 
         /// <summary>
-        /// Collects, in the given event order, each top-ranked event whose localized label is new
-        /// both to this batch and to insertedEvents, storing its combined count. Selection uses the
-        /// raw key and deduplication uses the label, so keys that format alike are kept once. The
-        /// gray flag comes from the first event; an empty list gives false and inserts nothing.
-        /// </summary>
-        private void AddEventsToGraph(ProcessGraph processGraph, List<UnifiedEvent> events, Dictionary<(EventType, string, string), int> topNEvents, HashSet<string> insertedEvents)
-        {
-            var eventsToInsert = new Dictionary<string, int>();
+        /// Reduces one recording to its top-ranked events, in the given event order, each as its
+        /// localized label and combined count. Selection uses the raw key. Repeated labels are
+        /// kept, because a return to an earlier event is a step of its own.
+        /// </summary>
+        private List<KeyValuePair<string, int>> SelectTopEvents(List<UnifiedEvent> events, Dictionary<(EventType, string, string), int> topNEvents)
+        {
+            var steps = new List<KeyValuePair<string, int>>();
 
             foreach (var e in events)
             {
                 var key = e.GetKey();
                 var formattedKey = e.GetFormattedKey(_localizer);
 
-                if (topNEvents.TryGetValue(key, out var count) &&
-                    !eventsToInsert.ContainsKey(formattedKey) &&
-                    !insertedEvents.Contains(formattedKey))
-                {
-                    eventsToInsert.Add(formattedKey, count);
-                    insertedEvents.Add(formattedKey);
-                }
-            }
-
-            InsertEventsIntoGraph(processGraph, eventsToInsert, events.FirstOrDefault()?.IsGrayEvent ?? false);
-        }
-
-        /// <summary>
-        /// Chains the events in the dictionary's enumeration order. The first gets a Start node and
-        /// edge carrying its count, each later one an edge from the event pushed before it, and the
-        /// last an End node and edge carrying its count. All costs and edge weights are 0.
-        /// </summary>
-        private void InsertEventsIntoGraph(ProcessGraph processGraph, Dictionary<string, int> events, bool isGrayEvent)
-        {
-            if (!events.Any())
-                return;
-
-            var currentIndex = 0;
-            var eventStack = new Stack<KeyValuePair<string, int>>();
-
-            foreach (var currentEvent in events)
+                if (topNEvents.TryGetValue(key, out var count))
+                {
+                    steps.Add(new KeyValuePair<string, int>(formattedKey, count));
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Writes a collected flow to the graph. Each event becomes one node. It gets a Start node
+        /// and edge if some recording begins with it, and an End node and edge if some recording
+        /// ends with it, all carrying its count. Each distinct transition becomes one edge. All
+        /// costs and edge weights are 0.
+        /// </summary>
+        private void InsertFlowIntoGraph(ProcessGraph processGraph, EventFlow flow, bool isGrayEvent)
+        {
+            foreach (var currentEvent in flow.Nodes)
             {
                 processGraph.AddNode(currentEvent, 0, isGrayEvent);
 
-                if (currentIndex == 0)
+                if (flow.FirstLabels.Contains(currentEvent.Key))
                 {
                     processGraph.AddStartNode(_localizer["Start"], currentEvent.Value, 0, isGrayEvent);
                     processGraph.AddEdgeFromStart(_localizer["Start"], currentEvent.Key, currentEvent.Value, 0,
                         isGrayEvent);
                 }
 
-                if (currentIndex > 0)
-                {
-                    // Peek returns the event pushed on the previous iteration.
-                    var previousEvent = eventStack.Peek();
-                    processGraph.AddEdge(previousEvent, currentEvent, 0, isGrayEvent);
-                }
-
-                if (currentIndex == events.Count - 1)
+                if (flow.LastLabels.Contains(currentEvent.Key))
                 {
                     processGraph.AddEndNode(_localizer["End"], currentEvent.Value, 0, isGrayEvent);
                     processGraph.AddEdgeToEnd(currentEvent.Key, _localizer["End"], currentEvent.Value, 0, isGrayEvent);
                 }
-
-                eventStack.Push(currentEvent);
-                currentIndex += 1;
+            }
+
+            // Edges come last, when both of their nodes are already in the graph.
+            foreach (var (previousLabel, currentLabel) in flow.Transitions)
+            {
+                processGraph.AddEdge(flow.GetNode(previousLabel), flow.GetNode(currentLabel), 0, isGrayEvent);
+            }
+        }
+
+        /// <summary>
+        /// Distinct events and steps gathered from any number of recordings of one side.
+        /// </summary>
+        private class EventFlow
+        {
+            /// <summary>
+            /// Combined count by label. Keys that format alike share the count of the first one seen.
+            /// </summary>
+            public Dictionary<string, int> Nodes { get; } = new Dictionary<string, int>();
+            public HashSet<string> FirstLabels { get; } = new HashSet<string>();
+            public HashSet<string> LastLabels { get; } = new HashSet<string>();
+            public HashSet<(string, string)> Transitions { get; } = new HashSet<(string, string)>();
+
+            public KeyValuePair<string, int> GetNode(string label) =>
+                new KeyValuePair<string, int>(label, Nodes[label]);
+
+            /// <summary>
+            /// Adds the steps of one recording. Direct repeats of a label give no transition, so the
+            /// graph gets no edge from an event to itself.
+            /// </summary>
+            public void AddRecording(List<KeyValuePair<string, int>> steps)
+            {
+                if (steps.Count == 0)
+                    return;
+
+                FirstLabels.Add(steps[0].Key);
+                LastLabels.Add(steps[steps.Count - 1].Key);
+
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    Nodes.TryAdd(steps[i].Key, steps[i].Value);
+
+                    if (i > 0 && steps[i - 1].Key != steps[i].Key)
+                        Transitions.Add((steps[i - 1].Key, steps[i].Key));
+                }
             }
         }
 
@@ -199,7 +234,9 @@
             public EventType EventType { get; }
             public string Info { get; }
             public string ProcessName { get; }
-            public bool IsGrayEvent { get; }
+            /// <summary>
+            /// Log a gray event was recorded in; gray events are split into recordings by it.
+            /// </summary>
             public int LogId { get; }
 
             public UnifiedEvent(TaskRecorderProjectLogEvent evt)
@@ -211,7 +248,6 @@
                 EventType = eventType;
                 Info = evt.Info;
                 ProcessName = evt.ProcessName;
-                IsGrayEvent = false;
             }
 
             public UnifiedEvent(GrayUserEvent evt)
@@ -220,7 +256,6 @@
                 EventType = evt.EventType;
                 Info = evt.ControlContent;
                 ProcessName = evt.ProcessName;
-                IsGrayEvent = true;
                 LogId = evt.UserTaskRecordId;
             }
 
